The web client settings declare limits and defaults only for their editors. A stored session timeout, idle timeout or page size outside its limits sits in the settings unnoticed. So does an idle timeout longer than the session timeout, or in-app guidance details filled in while guidance is not switched on. Code holding these settings should be able to ask them which stored values are out of range or contradict each other, and get the setting's name and a readable explanation for each. Asking must change no value, and stored keys, editor limits and defaults must stay as they are.

The numeric web settings carry their limits purely as arguments of the editor attribute. SessionTimeout has Min 0, Max 604800 and a default of 86400; IdleSessionTimeout has the same bounds and a default of 3600; ResultsPerPage runs from 1 to 500 with a default of 50. The properties behind them are plain nullable integers with automatic accessors, so the class itself accepts any integer. Nothing in those lines lets code that holds the object find out that a value is outside the range its own editor advertises.

The second gap is about values that are fine alone and odd together. The attributes on IdleSessionTimeout describe only that one member, so they do not express that an idle limit longer than the whole session is pointless. Going by the names, a session that has already ended leaves no room for a longer idle limit to do anything. An administrator who types such a pair gets no hint from these declarations.

The guidance members have a similar shape. InAppGuidanceEnvironment and InAppGuidanceExperienceType use hidden editors with defaults of 0 and "General", and there is a separate nullable switch, EnableInAppGuidance. Because the editors are hidden, a different value most likely arrives by editing the stored JSON directly, which is where a forgotten switch is easiest to overlook. I infer from the names that the two details matter only when the switch is on, so I word the finding as a plain statement of what is stored and not as a claim about the client.

I want the settings object to answer the question itself: a public method, GetSettingIssues, that returns a list of findings, empty when all is well. ClientNode exposes this object through its Web property, so any code that has the client settings can reach the method from there. Whoever owns validation of the whole configuration probably wants to attach a finding to a particular setting, so each finding carries the setting's key as well as a message. A bare string would force that caller to parse text.

One alternative is to clamp values in the property setters or after deserialization. I reject that, because it would silently alter what an administrator stored, and the altered number could then be written back through the RegistryJson mapping. Another is to throw on a bad value, which would turn a questionable page size into a failure to load settings. Reporting leaves the decision with the caller and keeps every existing read and write as it is.

The check and the editors have to agree on the numbers, and repeating 604800 or 500 in a method body invites drift. I therefore move the bounds and defaults into private constants beside RESOURCE_PREFIX and use them in both places. Attribute arguments accept constants, and each constant has the value and the type of the literal it replaces, so the editors receive exactly what they receive today. The guidance environment default stays an int constant although the property is a short, since the literal 0 passed to the attribute is an int as well.

Take SessionTimeout unset and IdleSessionTimeout set to 172800. Today both are unremarkable: 172800 lies between 0 and 604800, and the empty session timeout is legal. With the new method the session timeout is taken as its default of 86400, the idle value is larger, and the result holds one finding under the key IdleSessionTimeout whose message reads "IdleSessionTimeout is 172800, which is longer than the session timeout of 86400."

Take ResultsPerPage stored as 0. The editor's minimum is 1, yet the property simply holds 0 today. Afterwards the method yields a finding under ResultsPerPage saying "ResultsPerPage is 0, outside the range 1 to 500." The values 1 and 500 themselves produce nothing, because the comparison excludes only what lies strictly below the minimum or above the maximum.

Unset values need a deliberate rule. A null number is not out of range; it means nobody chose one. For the pair of timeouts I compare only when the idle value is set. If an administrator shortens the session to 1800 and leaves idle empty, the default of 3600 is formally longer, but complaining about a setting that was never touched would be noise. The session side does fall back to its default, because an explicit idle value deserves comparison with something.

Zero is the other delicate number. Both timeouts allow it, and these declarations do not say whether it means an immediate end or no limit at all. If it means no limit, calling an idle value of 3600 longer than a session of 0 would be wrong. So the comparison is skipped when the session timeout is 0 or below. A negative session timeout is still caught by the range check, and a zero or negative idle value can never exceed a positive session, so it needs no special case.

Equal timeouts are not reported: an idle limit that matches the session is redundant but not contradictory. An idle value of 700000 against the default session yields two findings, one for the range and one for the comparison. I think that is right, since the two statements are separately true and fixing the range alone, say by lowering it to 604800, would still leave the second problem.

For guidance, the switch counts as on only when it is strictly true, so null and false behave alike. The environment is reported when it differs from 0, the experience type when it is neither null nor empty and differs from "General". That lets someone store the default text explicitly without being told off. Viewing these two members is limited to vault admins, so their messages name the setting without quoting the stored value, and a caller can display them without thinking about who may see it.

IdleSessionTimeout is also tied to a named feature. The method does not look at whether that feature is active; it describes stored values, and a contradictory pair is worth knowing about before the feature is turned on. Serialization should be unaffected, since the class is a data contract and the addition is a method with no DataMember attribute. The finding type is an ordinary class with read-only properties and no part in the stored settings.

A test should pin down that a fresh object gives an empty list, that the limits 0, 604800, 1 and 500 pass, and that -1, 604801, 0 and 501 are reported for the relevant members. It should cover the idle comparison with the session unset, equal, zero and shorter, and each guidance detail with the switch null, false and true. It should also confirm that the settings hold the same values after the call. Whether the wider configuration validation should surface these findings to administrators is still to be checked with its owner.

@@ -5,7 +5,8 @@
  * a Server\Common value beside their JSON mapping, and several are tied to a named feature through
  * the Feature attribute. The in-app guidance, banner switch and web link migration settings use
  * hidden editors with fixed defaults. Security varies by member: some limit only changes to vault
- * admins, others limit viewing too.
+ * admins, others limit viewing too. GetSettingIssues reports stored values that fall outside the
+ * editor bounds or contradict one another.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -21,6 +22,7 @@
 using ElraNor.Schema.VaultSettings.Client.Web.Theme;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Client.Web
@@ -30,6 +32,18 @@
     {
         private const string RESOURCE_PREFIX = "Client_Web";
 
+        // Editor bounds and defaults. GetSettingIssues checks the stored values against the same
+        // constants, so the editors and the check always agree.
+        private const int SESSION_TIMEOUT_DEFAULT = 86400;
+        private const int IDLE_SESSION_TIMEOUT_DEFAULT = 3600;
+        private const int TIMEOUT_MIN = 0;
+        private const int TIMEOUT_MAX = 604800;
+        private const int RESULTS_PER_PAGE_DEFAULT = 50;
+        private const int RESULTS_PER_PAGE_MIN = 1;
+        private const int RESULTS_PER_PAGE_MAX = 500;
+        private const int GUIDANCE_ENVIRONMENT_DEFAULT = 0;
+        private const string GUIDANCE_EXPERIENCE_TYPE_DEFAULT = "General";
+
         /// <summary>
         /// Bound twice: a Registry attribute naming Server\Common, NewWebAsDefault and the text
         /// "False", and a JsonMapping to $.VnextWeb.MarkAsDefaultWebClient.
@@ -66,18 +80,19 @@
         /// bounds it to 0..604800 with a default of 86400, and the upper bound is 7 × 86400.
         /// </summary>
         [DataMember(Name = "SessionTimeout", EmitDefaultValue = true, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 86400, ResourceIdPrefix = RESOURCE_PREFIX + "_SessionTimeout", Min = 0, Max = 604800)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = SESSION_TIMEOUT_DEFAULT, ResourceIdPrefix = RESOURCE_PREFIX + "_SessionTimeout", Min = TIMEOUT_MIN, Max = TIMEOUT_MAX)]
         [JsonMapping("RegistryJson", "$.VnextWeb.SessionTimeout", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public int? SessionTimeout { get; set; }
         
         /// <summary>
         /// Same bounds as SessionTimeout but a default of 3600, which is 86400 / 24; the Feature
-        /// attribute ties this member to a named feature.
+        /// attribute ties this member to a named feature. GetSettingIssues reports a value longer
+        /// than the session timeout.
         /// </summary>
         [DataMember(Name = "IdleSessionTimeout", EmitDefaultValue = true, Order = 99)]
 		[Feature("ADI526_AutomaticLogoutForWeb")]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 3600, ResourceIdPrefix = RESOURCE_PREFIX + "_IdleSessionTimeout", Min = 0, Max = 604800)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = IDLE_SESSION_TIMEOUT_DEFAULT, ResourceIdPrefix = RESOURCE_PREFIX + "_IdleSessionTimeout", Min = TIMEOUT_MIN, Max = TIMEOUT_MAX)]
         [JsonMapping("RegistryJson", "$.VnextWeb.IdleSessionTimeout", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public int? IdleSessionTimeout { get; set; }
@@ -86,7 +101,7 @@
         /// The editor range starts at 1, not 0, and reaches 500, with a default of 50.
         /// </summary>
         [DataMember(Name = "ResultsPerPage", EmitDefaultValue = true, Order = 99)]                                                                                                                                                  
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 50, ResourceIdPrefix = RESOURCE_PREFIX + "_ResultsPerPage", Min = 1, Max = 500)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = RESULTS_PER_PAGE_DEFAULT, ResourceIdPrefix = RESOURCE_PREFIX + "_ResultsPerPage", Min = RESULTS_PER_PAGE_MIN, Max = RESULTS_PER_PAGE_MAX)]
         [JsonMapping("RegistryJson", "$.VnextWeb.ResultsPerPage", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public int? ResultsPerPage { get; set; }
@@ -141,12 +156,13 @@
         public bool? EnableInAppGuidance { get; set; }
 
         /// <summary>
-        /// A non-nullable short with EmitDefaultValue false, so the value 0, which is also the
-        /// editor default, is omitted from output.
+        /// A non-nullable short with EmitDefaultValue false, so 0, also the editor default, is
+        /// omitted from output. GetSettingIssues reports any other value unless
+        /// EnableInAppGuidance is true.
         /// </summary>
         [DataMember(Name = "InAppGuidanceEnvironment", EmitDefaultValue = false, Order = 99)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Hidden = true, DefaultValue = 0)]
+        [JsonConfEditor(Hidden = true, DefaultValue = GUIDANCE_ENVIRONMENT_DEFAULT)]
         [JsonMapping("RegistryJson", "$.VnextWeb.InAppGuidanceEnvironment", JsonListMappingMode.Strict)]
         public short InAppGuidanceEnvironment { get; set; }
         /// <summary>
@@ -154,7 +170,7 @@
         /// </summary>
         [DataMember(Name = "InAppGuidanceExperienceType", EmitDefaultValue = false, Order = 99)]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Hidden = true, DefaultValue = "General")]
+        [JsonConfEditor(Hidden = true, DefaultValue = GUIDANCE_EXPERIENCE_TYPE_DEFAULT)]
         [JsonMapping("RegistryJson", "$.VnextWeb.InAppGuidanceExperienceType", JsonListMappingMode.Strict)]
         public string InAppGuidanceExperienceType { get; set; }
 
@@ -208,5 +224,99 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_PrimaryObjectTypes")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public PrimaryObjectTypesNode PrimaryObjectTypes { get; set; }
+
+        /// <summary>
+        /// Lists the stored values that fall outside their editor bounds or contradict one another.
+        /// It only reads: no value is corrected, and the list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<WebSettingIssue> GetSettingIssues()
+        {
+            var issues = new List<WebSettingIssue>();
+
+            AddRangeIssue(issues, nameof(SessionTimeout), SessionTimeout, TIMEOUT_MIN, TIMEOUT_MAX);
+            AddRangeIssue(issues, nameof(IdleSessionTimeout), IdleSessionTimeout, TIMEOUT_MIN, TIMEOUT_MAX);
+            AddRangeIssue(issues, nameof(ResultsPerPage), ResultsPerPage, RESULTS_PER_PAGE_MIN, RESULTS_PER_PAGE_MAX);
+            AddIdleTimeoutIssue(issues);
+            AddInAppGuidanceIssues(issues);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values; an unset value is never out of range.
+        /// </summary>
+        private static void AddRangeIssue(List<WebSettingIssue> issues, string key, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                issues.Add(new WebSettingIssue(key, $"{key} is {value}, outside the range {min} to {max}."));
+            }
+        }
+
+        /// <summary>
+        /// Compares the idle timeout only when it is set, using the editor default for an unset
+        /// session timeout. A session timeout of 0 or below is no usable length to compare with.
+        /// </summary>
+        private void AddIdleTimeoutIssue(List<WebSettingIssue> issues)
+        {
+            int sessionTimeout = SessionTimeout ?? SESSION_TIMEOUT_DEFAULT;
+            if (sessionTimeout <= 0)
+            {
+                return;
+            }
+
+            if (IdleSessionTimeout > sessionTimeout)
+            {
+                issues.Add(new WebSettingIssue(
+                    nameof(IdleSessionTimeout),
+                    $"{nameof(IdleSessionTimeout)} is {IdleSessionTimeout}, which is longer than the session timeout of {sessionTimeout}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports guidance details that differ from their defaults while guidance is not switched
+        /// on. The messages leave out the values, which only vault admins may view.
+        /// </summary>
+        private void AddInAppGuidanceIssues(List<WebSettingIssue> issues)
+        {
+            if (EnableInAppGuidance == true)
+            {
+                return;
+            }
+
+            if (InAppGuidanceEnvironment != GUIDANCE_ENVIRONMENT_DEFAULT)
+            {
+                issues.Add(new WebSettingIssue(
+                    nameof(InAppGuidanceEnvironment),
+                    $"{nameof(InAppGuidanceEnvironment)} is set, but {nameof(EnableInAppGuidance)} is not true."));
+            }
+
+            if (!string.IsNullOrEmpty(InAppGuidanceExperienceType)
+                && InAppGuidanceExperienceType != GUIDANCE_EXPERIENCE_TYPE_DEFAULT)
+            {
+                issues.Add(new WebSettingIssue(
+                    nameof(InAppGuidanceExperienceType),
+                    $"{nameof(InAppGuidanceExperienceType)} is set, but {nameof(EnableInAppGuidance)} is not true."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of WebNode.GetSettingIssues; it is not part of the stored settings.
+    /// </summary>
+    public class WebSettingIssue
+    {
+        public WebSettingIssue(string key, string message)
+        {
+            Key = key;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The serialized key of the setting that the finding is about.
+        /// </summary>
+        public string Key { get; }
+
+        public string Message { get; }
     }
 }
